Every bonfire burns with the same fixed numbers: a light and effect radius of 4, shrinking to 2 once it drops to 10 hp. Only the burn time (maxHp) can be set per fire. Level design needs bigger or smaller fires, and fires that dim earlier or later. Today that means touching code that affects every bonfire at once.

The full radius, the low-fuel radius and the hp at which the fire dims should be settable per bonfire in the inspector. The defaults must keep today's 4, 2 and 10. A fire should also start with its light at its configured full radius, so the light matches the radius it reports.

Right now the bonfire's geometry is spread across literals. `Interact` sets `fireLight.pointLightOuterRadius` and `activeRadius` to 4f. `ReduceHp` checks `_hp == 10`, sets the light to 2f and later sets `activeRadius = 2f`. The public field `activeRadius` is also initialised to 4f. PlayerStats reads `activeRadius` to decide whether the player is in the light, so these numbers decide both the visuals and the gameplay zone. Because they are literals, every bonfire in every scene shares them. Only `maxHp` is exposed, next to `fireLight`.

The need is a per-fire option, and the file's own shape points to it. `maxHp` is already a `[SerializeField] private` field, so three more fields of the same kind fit without new concepts. I am adding `fullRadius` (4f), `lowRadius` (2f) and `lowFuelHp` (10). Every place that uses a literal radius or the 10 threshold, apart from the `activeRadius` initialiser, then reads these fields. `activeRadius` stays a public float with the same name, because PlayerStats fetches it through `GetComponent<BonFire>()`. The Scenes setup passes fields by name ("fireLight", "interactAudios"). New fields with defaults do not disturb that, because a field it does not set keeps its initialiser.

I considered deriving the low radius as half the full radius instead of exposing it. That bakes in a ratio nobody asked for. The enable/disable logic in `ReduceHp` also depends on the low radius being a concrete value smaller than the full one. A separate field is clearer and costs one line.

There is one behavioural change beyond reading the fields. `Start` now sets both `activeRadius` and `fireLight.pointLightOuterRadius` to `fullRadius`. Without that, a fire configured with `fullRadius = 6` would report 4 from the `activeRadius` initialiser and show whatever the scene gave its light, until the first refuel. `Interact` already forces both values to the full radius, so doing the same at start makes the two paths consistent. With defaults, the only visible effect is that the light begins at 4 even if the scene built it with some other outer radius. The task names this.

The comment inside `ReduceHp` explains a subtle ordering. The Enable pass at the threshold runs while `activeRadius` is still the large value, and only then is the radius shrunk. The following Disable pass therefore reaches just the small circle, and objects in the ring between the two radii stay enabled. That ordering still holds with the fields, but the comment names 10, 4 and 2, so I reword it in terms of `lowFuelHp`, `fullRadius` and `lowRadius`. The header comment likewise describes "10 hp" and "4 to 2" and refuelling to "radius 4". I rewrite it to name the fields and give the defaults.

For sanity I add an `OnValidate` that keeps `fullRadius` non-negative, clamps `lowRadius` into [0, fullRadius] and clamps `lowFuelHp` into [0, maxHp]. A low radius bigger than the full one would invert the meaning of "dimming": the Disable pass would then reach beyond the circle that was just enabled. A negative radius makes no sense for `OverlapCircleAll`. `OnValidate` only runs in the editor, so fires built purely from code keep the values they are given. I think that is acceptable for a designer-facing option, and it avoids runtime checks on every tick.

Edge cases follow from the exact comparison `_hp == lowFuelHp`, which runs after the decrement. The first tick brings `_hp` to `maxHp - 1`. If `lowFuelHp` equals `maxHp`, the dimming never happens and the fire burns at full radius until it dies, which is a usable way to turn dimming off. If `lowFuelHp` is 0, the shrink and the death land on the same tick. The fire enables everything within `fullRadius`, shrinks, disables within `lowRadius`, then the final pass enables within `lowRadius` and destroys the object. Nothing is left disabled. Refuelling through `Interact` resets `_hp` to `maxHp`, so a refuelled fire passes the threshold again and dims again, as it does today.

Two examples. With defaults and `maxHp = 60`, today and after the change alike, the fire disables Chtones within 4 on each tick. At the tick where `_hp` becomes 10 it enables within 4, sets the light and `activeRadius` to 2, and disables within 2. A Chtone at distance 3 is re-enabled. Now take a fire set to `fullRadius = 6`, `lowRadius = 3`, `lowFuelHp = 20`. Today those settings do not exist: it would disable within 4 and dim at 10. With the change it starts with its light and `activeRadius` at 6, disables within 6 each tick, and at `_hp` 20 enables within 6 and drops to 3. A Chtone at distance 5 is disabled until that tick and enabled after it, and PlayerStats sees 6 and then 3.

A test should pin down that default values reproduce the current sequence exactly: 4, then 2 at hp 10, with the ring 2–4 enabled. A custom configuration should change the threshold tick and both radii, and `Start` should bring `activeRadius` to `fullRadius`. `Interact` should restore `fullRadius` after dimming.

@@ -1,9 +1,10 @@
 /*
  * A burning fire that loses one hit point per second from maxHp and calls Disable on every object
- * tagged "Chtone" within activeRadius on each tick. At 10 hp the light and radius shrink from 4 to
- * 2. At 0 hp it calls Enable on everything in range and destroys itself. Interact refuels it to
- * full hp and radius 4. PlayerStats reads activeRadius to decide whether the player stands in the
- * light.
+ * tagged "Chtone" within activeRadius on each tick. At lowFuelHp hp the light and radius shrink
+ * from fullRadius to lowRadius (by default 10 hp, 4 and 2). At 0 hp it calls Enable on everything
+ * in range and destroys itself. Interact refuels it to full hp and fullRadius. These values are
+ * set per bonfire in the inspector. PlayerStats reads activeRadius to decide whether the player
+ * stands in the light.
  */
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
@@ -12,6 +13,12 @@
     public class BonFire : Interactable
     {
         [SerializeField] private int maxHp = 60;
+
+        [SerializeField] private float fullRadius = 4f;
+
+        [SerializeField] private float lowRadius = 2f;
+
+        [SerializeField] private int lowFuelHp = 10;
 
         [SerializeField] private Light2D fireLight;
         
@@ -24,16 +31,26 @@
                 PlayClip(interactAudios);
             
             _hp = maxHp;
-            fireLight.pointLightOuterRadius = 4f;
-            activeRadius = 4f;
+            fireLight.pointLightOuterRadius = fullRadius;
+            activeRadius = fullRadius;
         }
         
 
         private void Start()
         {
             _hp = maxHp;
+            fireLight.pointLightOuterRadius = fullRadius;
+            activeRadius = fullRadius;
             
             InvokeRepeating(nameof(ReduceHp), 0f, 1f);
+        }
+
+
+        private void OnValidate()
+        {
+            fullRadius = Mathf.Max(0f, fullRadius);
+            lowRadius = Mathf.Clamp(lowRadius, 0f, fullRadius);
+            lowFuelHp = Mathf.Clamp(lowFuelHp, 0, maxHp);
         }
 
 
@@ -41,12 +58,12 @@
         {
             _hp--;
 
-            // At 10 hp, Chtones up to radius 4 are enabled while the radius is still 4. The
-            // Disable pass below then reaches only radius 2, so objects between 2 and 4 stay
-            // enabled.
-            if (_hp == 10)
+            // At lowFuelHp, Chtones up to fullRadius are enabled while the radius is still
+            // fullRadius. The Disable pass below then reaches only lowRadius, so objects between
+            // lowRadius and fullRadius stay enabled.
+            if (_hp == lowFuelHp)
             {
-                fireLight.pointLightOuterRadius = 2f;
+                fireLight.pointLightOuterRadius = lowRadius;
                 Collider2D[] colliders2D = Physics2D.OverlapCircleAll(transform.position, activeRadius);
                 foreach (Collider2D circle in colliders2D)
                 {
@@ -56,7 +73,7 @@
                     }
 
                 }
-                activeRadius = 2f;
+                activeRadius = lowRadius;
             }
             Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, activeRadius);
             foreach (Collider2D circle in colliders)
